Today one failing property in the device-info export wipes out every value that comes after it. For example, if `AdvertisingId` cannot be read on some machine, the identifiers, gateway and MAC addresses, language, OS details, package name and SDK version are all returned as empty strings, even though they could have been read. The export should guard each value separately, so that a failure only empties the key it belongs to. If the shared device info cannot be built at all, the call should still return the JSON with every key empty instead of failing.

Right now `GetDeviceInfoJson` copies eighteen properties from `DeviceInfo.Instance` into a fresh `DeviceInfoStruct`, and all of those copies sit inside one `try`. The `catch (Exception)` is empty. The comment above the block states the result honestly: when a read throws, the fields already copied keep their values and the rest stay null. The weakness is that the result depends on where the failure sits in the list, not on what failed. The properties are of very different kinds. Some are per-access reads such as `AdvertisingId` and `OsRegion`, and some are network lookups such as the gateway addresses. Any of them can fail on its own, and losing everything after it is an accident of line order.

A concrete case shows the gap. Suppose `AdvertisingId` throws. Under the present code, `AppVersion`, `LocalIpV6`, `LocalIpV4`, `LocalNetmask` and `SdkName` are filled. `AdvertisingId`, `AshwId`, `DeviceId`, the three gateway values, `Language`, `LocalMacAddress`, the three OS values, `PackageName` and `SdkVersion` all come out as empty strings. With per-read guarding, only `AdvertisingId` is empty and the other seventeen carry real values. In a second case `SdkVersion`, the last line, throws. The output is identical under both versions, because nothing follows it.

The fix is to route every read through a small private generic helper. The helper takes a `Func<T>`, runs it, and returns `default(T)` if it throws. Each assignment becomes `deviceInfoStruct.X = ReadOrDefault(() => deviceInfo.X)`. `T` is inferred from the property's own type, so the assignment converts exactly as it does today. I don't need to know the exact types of the `DeviceInfoStruct` fields for this to compile. For strings the default is null, which is what an untouched field already holds, so the JSON for a failed key is still an empty string. The other obvious option is eighteen inline try/catch blocks. That would triple the length of the method and bury the list of copied fields, so the helper is the better choice. It stays private, and the public method keeps its signature, so the example program and the test fixtures keep compiling and receive the same string type.

One thing needs separate handling. Every lambda touches `DeviceInfo.Instance`, and the first access triggers construction with its hardware, WMI and network work. If that construction throws, guarding each read on its own would probably retry the whole expensive construction eighteen times, depending on how the singleton behaves after a failure. So I fetch the instance once into a local inside its own try. If that fails, I return the empty struct's JSON straight away, which matches today's outcome when the very first read fails. I'm assuming, probably correctly, that `Instance` is typed as `DeviceInfo`, as the header comment describes it as the shared DeviceInfo instance. If `Instance` returned null, each lambda would throw a `NullReferenceException`, each would be caught, and every key would be empty. That is again the same as today.

The comment above the old block describes the single-try behaviour, and that will no longer be true, so I replace it with comments that describe the instance guard and the per-read guard. The summary on the method still holds, but I add a sentence saying a throwing property leaves only its own key empty. Callers may want to rely on that. I keep the field order, the blank-line grouping and the final `return deviceInfoStruct.ToJson()` as they are, so the JSON keys and their order are unchanged. I also add no logging, to keep the swallow-and-continue contract of the existing empty catch.

Some cases need a closer look. A property of a value type would fall back to its default, which equals the value an unassigned field of the struct already has, so nothing new leaks into the JSON. The helper catches `Exception`, the same breadth as the existing catch, so nothing that was swallowed before now escapes.

A test should pin down the isolation. If one property in the middle of the list is made to fail, the JSON should still hold values for the keys after it. A test that makes instance construction fail should get back a JSON string with every key empty instead of an exception. The existing tests that call `GetDeviceInfoJson` on a healthy machine should see identical output.

@@ -17,46 +17,68 @@
         /// <summary>
         /// The first call triggers DeviceInfo construction, with its hardware, WMI and network
         /// work. Later calls reuse those cached values but re-read the per-access properties, such
-        /// as AdvertisingId and OsRegion.
+        /// as AdvertisingId and OsRegion. Each value is read on its own, so a property that throws
+        /// leaves only its own key empty in the JSON.
         /// </summary>
         public static string GetDeviceInfoJson()
         {
             var deviceInfoStruct = new DeviceInfoStruct();
 
-            // One try wraps all the copies. If a read throws, the fields already copied keep their
-            // values, the rest stay null, and the JSON is still returned with empty strings for
-            // those keys.
+            // Obtain the shared instance once. If its construction throws there is nothing to
+            // copy, and the JSON is returned with empty strings for every key.
+            DeviceInfo deviceInfo;
             try
             {
-                deviceInfoStruct.AppVersion = DeviceInfo.Instance.AppVersion;
-                deviceInfoStruct.LocalIpV6 = DeviceInfo.Instance.LocalIpV6;
-                deviceInfoStruct.LocalIpV4 = DeviceInfo.Instance.LocalIpV4;
-                deviceInfoStruct.LocalNetmask = DeviceInfo.Instance.LocalNetmask;
-                deviceInfoStruct.SdkName = DeviceInfo.Instance.SdkName;
-
-                deviceInfoStruct.AdvertisingId = DeviceInfo.Instance.AdvertisingId;
-
-                deviceInfoStruct.AshwId = DeviceInfo.Instance.AshwId;
-                deviceInfoStruct.DeviceId = DeviceInfo.Instance.DeviceId;
-                
-                deviceInfoStruct.GatewayIpV4 = DeviceInfo.Instance.GatewayIpV4;
-                deviceInfoStruct.GatewayIpV6 = DeviceInfo.Instance.GatewayIpV6;
-                deviceInfoStruct.GatewayMacAddress = DeviceInfo.Instance.GatewayMacAddress;
-
-                deviceInfoStruct.Language = DeviceInfo.Instance.Language;
-                deviceInfoStruct.LocalMacAddress = DeviceInfo.Instance.LocalMacAddress;
-
-                deviceInfoStruct.OsName = DeviceInfo.Instance.OsName;
-                deviceInfoStruct.OsRegion = DeviceInfo.Instance.OsRegion;
-                deviceInfoStruct.OsVersion = DeviceInfo.Instance.OsVersion;
-                deviceInfoStruct.PackageName = DeviceInfo.Instance.PackageName;
-                deviceInfoStruct.SdkVersion = DeviceInfo.Instance.SdkVersion;
+                deviceInfo = DeviceInfo.Instance;
             }
             catch (Exception)
             {
+                return deviceInfoStruct.ToJson();
             }
+
+            // Each read is guarded separately. A property that throws stays null and is written
+            // as an empty string, while the fields after it are still copied.
+            deviceInfoStruct.AppVersion = ReadOrDefault(() => deviceInfo.AppVersion);
+            deviceInfoStruct.LocalIpV6 = ReadOrDefault(() => deviceInfo.LocalIpV6);
+            deviceInfoStruct.LocalIpV4 = ReadOrDefault(() => deviceInfo.LocalIpV4);
+            deviceInfoStruct.LocalNetmask = ReadOrDefault(() => deviceInfo.LocalNetmask);
+            deviceInfoStruct.SdkName = ReadOrDefault(() => deviceInfo.SdkName);
+
+            deviceInfoStruct.AdvertisingId = ReadOrDefault(() => deviceInfo.AdvertisingId);
+
+            deviceInfoStruct.AshwId = ReadOrDefault(() => deviceInfo.AshwId);
+            deviceInfoStruct.DeviceId = ReadOrDefault(() => deviceInfo.DeviceId);
+
+            deviceInfoStruct.GatewayIpV4 = ReadOrDefault(() => deviceInfo.GatewayIpV4);
+            deviceInfoStruct.GatewayIpV6 = ReadOrDefault(() => deviceInfo.GatewayIpV6);
+            deviceInfoStruct.GatewayMacAddress = ReadOrDefault(() => deviceInfo.GatewayMacAddress);
+
+            deviceInfoStruct.Language = ReadOrDefault(() => deviceInfo.Language);
+            deviceInfoStruct.LocalMacAddress = ReadOrDefault(() => deviceInfo.LocalMacAddress);
+
+            deviceInfoStruct.OsName = ReadOrDefault(() => deviceInfo.OsName);
+            deviceInfoStruct.OsRegion = ReadOrDefault(() => deviceInfo.OsRegion);
+            deviceInfoStruct.OsVersion = ReadOrDefault(() => deviceInfo.OsVersion);
+            deviceInfoStruct.PackageName = ReadOrDefault(() => deviceInfo.PackageName);
+            deviceInfoStruct.SdkVersion = ReadOrDefault(() => deviceInfo.SdkVersion);
              
             return deviceInfoStruct.ToJson();
         }
+
+        /// <summary>
+        /// Runs a single property read and returns the type's default value (null for strings)
+        /// when the read throws, so one failing source does not stop the remaining copies.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
